DownLoadFile can only fetch the current iteration of a drawing. Someone who needs an earlier iteration, to compare it or to hand out a superseded version, has no way to get its file through the drawing entity.

Let a caller of DownLoadFile on EAPDrawingEntity give an iteration number and receive that iteration's stored file at exactly the path requested, replacing any file already there. An unknown number, or a path that is the drawing's own local check-out copy, should give false and leave the disk alone. Calls that give no number must behave as they do today.

DownLoadFile takes a path and a conversion flag, and every route through it leads to the newest state of the drawing. The final call hands `_Master.CurrentIterator` to the document manager's DownloadIterationFile. That manager call already takes an iterator as its first argument, so the ability to fetch another iteration is probably there on the server side. What is missing is a way for the caller to say which one.

Swapping the iterator in the last line is not enough, because two earlier shortcuts also assume the current iteration. The first runs when a file already exists at the requested path: it compares that file's CRC32 with the one from GetLastestFileOfMaster and returns true when they match. If I ask for iteration "2" and the path already holds the newest file, the method would report success and leave the wrong contents in place. The second copies the local check-out file over the target when that file exists at a different path, which would hand back somebody's working copy instead of iteration "2". Both must be skipped when a number is given.

The target name needs a decision too. Today only the folder of `filepath` is honoured, and the file name comes from TempFilePath. For the current iteration that is established behaviour and I leave it alone. For an older iteration it would be harmful: two iterations fetched into one folder would both land under the drawing's current name and overwrite each other or the current file. So a named iteration goes to `filepath` exactly as given, and the caller can keep several side by side.

I put the work in an overload with a third parameter, `iteratorNo`, and let the existing two-argument method call it with an empty string. An optional parameter on the existing method would change its signature, and that method is virtual, while EAP2DDrawingEntity and EAPCAPPDrawingEntity both derive from this class. Any override of the two-argument form elsewhere in the program would stop compiling. With a separate overload, such overrides and all present calls keep their shape. I leave the IEAPDrawingEntity interface as it is, so the new form is reached through the class; other code in the service already casts to EAPDrawingEntity.

The number is a string because IteratorNo is one, and I compare it with plain equality. A small private helper walks `_Master.Iterators` and returns the first iterator whose IteratorNo matches, or null. I prefer that to going through the array of wrappers the history method returns, since that method builds an entity for each iterator and sets its MasterDrawing through another GetEntity call, all of which I would throw away just to get back to the raw iterator.

Resolution happens first, before anything on disk is looked at. If the number matches nothing, the method returns false there, so a typo cannot cost the caller the file already sitting at `filepath`. The same early check refuses a path equal to CheckOutPath. Without it, asking for an old iteration at the location of the checked-out file would replace work that may not have been checked in yet. The comparison ignores case, as Windows paths do, but it is a text comparison: a relative or otherwise differently spelled path to the same file is not recognised. I accept that and expect full paths, which is what the parameter's documentation asks for.

Once resolved, `_Iterator` is non-null exactly when a number was given, so it serves as the switch for the rest of the method and no separate flag is needed. The checksum comparison runs only when it is null, the target name is chosen by it, the check-out copy is considered only when it is null, and the download uses `_Iterator ?? _Master.CurrentIterator`. Keeping CurrentIterator in that last expression also means an ordinary call reads it no earlier than it does now, so the order of calls on the old path does not shift.

Take a drawing whose current iteration is "5" and whose TempFilePath ends in a.dwg, and the path D:\out\x.dwg. Today a download with that path, with no matching file and no local check-out copy, puts iteration "5" at D:\out\a.dwg, and there is no argument that would produce anything else. With the overload and "2", iteration "2" goes to D:\out\x.dwg. With "9", which does not exist, the result is false and D:\out\x.dwg is untouched. Without a number, the result is still iteration "5" at D:\out\a.dwg.

Failures keep their present form. If RawObject is not a master, the helper throws on the null and the outer catch turns that into false. An existing file at the target goes on into the same clean-up block as before, only without the checksum test in front of it. Whether `Iterators` also contains the current iteration still has to be checked; I expect it does, and then naming "5" fetches the stored file even while a local check-out copy exists.

Tests should pin down that a named iteration reaches DownloadIterationFile with the matching iterator and the untouched `filepath`, even when the existing file has the newest checksum and even when a check-out copy lies elsewhere. They should also cover the unknown number and the check-out path, both giving false with the file still present. For the two-argument form, they should confirm the early true on a matching checksum, the name taken from TempFilePath and the preference for the local copy.

@@ -410,22 +410,47 @@
         /// <returns></returns>
         public virtual bool DownLoadFile(string filepath, bool IsConvert)
         {
+            return DownLoadFile(filepath, IsConvert, string.Empty);
+        }
+        /// <summary>
+        /// 下载指定版本的单个文件.
+        /// </summary>
+        /// <param name="filepath">完整的全路径名</param>
+        /// <param name="IsConvert">是否转换</param>
+        /// <param name="iteratorNo">版本号，为空时下载当前版本</param>
+        /// <returns></returns>
+        public virtual bool DownLoadFile(string filepath, bool IsConvert, string iteratorNo)
+        {
             // The outer catch turns any failure of the copy or the download below into false.
             try
             {
                 IGalvazoMaster _Master = this.RawObject as IGalvazoMaster;
+                // Stays null when no iteration number is given. An unknown number, or a target
+                // that is the local check-out copy, is refused before any file is touched.
+                IGalvazoIterator _Iterator = null;
+                if (!string.IsNullOrEmpty(iteratorNo))
+                {
+                    _Iterator = FindIterator(_Master, iteratorNo);
+                    if (_Iterator == null) return false;
+                    if (string.Equals(filepath, this.CheckOutPath, StringComparison.OrdinalIgnoreCase)) return false;
+                }
                 //如果是已存在的文件进行了文件签名比较
                 try
                 {
                     if (File.Exists(filepath))
                     {
-                        IGalvazoFile cdmian = EAPLibEngine.Instance.CurSession.DocumentManager.GetLastestFileOfMaster(_Master);
-                        //检查CRC32
-                        ulong lc = Convert.ToUInt64((Convert.ToString(Convert.ToInt32(cdmian.GetValue("CRC")), 2)), 2);
-                        ulong rc = EapBaseCrc32.GetFileCRC32(filepath);
-                        // An existing file with the same checksum counts as downloaded and returns
-                        // true at once.
-                        if (lc == rc) return true;
+                        // The checksum is that of the latest file, so it says nothing about a
+                        // named iteration.
+                        if (_Iterator == null)
+                        {
+                            IGalvazoFile cdmian = EAPLibEngine.Instance.CurSession.DocumentManager.GetLastestFileOfMaster(_Master);
+                            //检查CRC32
+                            ulong lc = Convert.ToUInt64((Convert.ToString(Convert.ToInt32(cdmian.GetValue("CRC")), 2)), 2);
+                            ulong rc = EapBaseCrc32.GetFileCRC32(filepath);
+                            // An existing file with the same checksum counts as downloaded and
+                            // returns true at once.
+                            if (lc == rc) return true;
+                        }
                         try
                         {
                             // Attributes are reset to Normal first so a read-only file can be
@@ -446,12 +471,16 @@
                 {
                 }
                 //编制的文件更新当前设置的目录
-                string _NewTempFilePath = Path.Combine(Directory.GetParent(filepath).FullName, new FileInfo(this.TempFilePath).Name);
-                // The target keeps filepath's folder but takes its file name from TempFilePath:
-                // D:\out\x.dwg with TempFilePath ending in a.dwg gives D:\out\a.dwg. If a local
-                // check-out copy exists at a different path, it is copied over the target instead
-                // of downloading, and true is returned even if that copy fails.
-                if (File.Exists(this.CheckOutPath) && this.CheckOutPath != _NewTempFilePath)
+                string _NewTempFilePath = _Iterator != null
+                    ? filepath
+                    : Path.Combine(Directory.GetParent(filepath).FullName, new FileInfo(this.TempFilePath).Name);
+                // A named iteration goes to filepath itself and never uses the check-out copy.
+                // Otherwise the target keeps filepath's folder but takes its file name from
+                // TempFilePath: D:\out\x.dwg with TempFilePath ending in a.dwg gives
+                // D:\out\a.dwg. If a local check-out copy exists at a different path, it is then
+                // copied over the target instead of downloading, and true is returned even if
+                // that copy fails.
+                if (_Iterator == null && File.Exists(this.CheckOutPath) && this.CheckOutPath != _NewTempFilePath)
                 {
                     try
                     {
@@ -460,9 +489,9 @@
                     catch { }
                     return true;
                 }
-                // Otherwise the current iteration is downloaded to the target, with IsConvert
-                // passed through.
-                return EAPLibEngine.Instance.CurSession.DocumentManager.DownloadIterationFile(_Master.CurrentIterator, _NewTempFilePath, IsConvert);
+                // Otherwise the named iteration, or the current one, is downloaded to the target,
+                // with IsConvert passed through.
+                return EAPLibEngine.Instance.CurSession.DocumentManager.DownloadIterationFile(_Iterator ?? _Master.CurrentIterator, _NewTempFilePath, IsConvert);
             }
             catch
             {
@@ -498,6 +527,20 @@
             }
             return _Iterators.ToArray();
         }
+        /// <summary>
+        /// 根据版本号查找文档的版本，未找到时返回null
+        /// </summary>
+        private static IGalvazoIterator FindIterator(IGalvazoMaster _Master, string iteratorNo)
+        {
+            foreach (IGalvazoIterator iterator in _Master.Iterators)
+            {
+                if (iterator.IteratorNo == iteratorNo)
+                {
+                    return iterator;
+                }
+            }
+            return null;
+        }
 #line 10
 #line 53
 		/// <summary>
